Running an insert or update through the helper gives back only "" or an error message. A statement that matches no rows looks exactly like one that changed many, so callers cannot tell whether anything happened. Callers that need it should be able to get the row count, with existing calls unchanged.

Today `UpdataToDatabase` opens a connection and runs `cmd.ExecuteNonQuery()`. It returns "" on success and the exception message on failure. The value `ExecuteNonQuery` returns is thrown away, as the comment in the method admits. So an UPDATE whose WHERE clause matches nothing returns "", the same as one that touched every row. A caller wanting to confirm a soft delete or a status change has to send a second query through `QueryData` to count rows.

I want to keep the string-result convention, since callers compare against "" throughout. So I add a second `UpdataToDatabase` overload with an `out int rowCount` parameter. The existing single-argument method becomes a thin wrapper that calls it and ignores the count. That keeps one copy of the connection and try/catch logic, and every current call, such as the tests asserting "" and the calls in SafetyResource, compiles and behaves as before. I considered changing the return type to carry the count, but that would break every caller that tests for "".

Edge cases: `rowCount` is set to 0 before the try block, so when opening the connection or running the statement throws, the out value is 0 and the message is returned as now. The count is whatever the driver reports from `ExecuteNonQuery`. With MySqlConnector's default settings that is probably the number of rows matched rather than rows actually changed, which suits "did my WHERE hit anything" checks. For a batch of several statements it is probably the sum. The wrapper's comment must be corrected, because the count is no longer simply discarded by the helper as a whole, only by the one-argument form.

For example, "update t set x=1 where id=999" on a table with no such row returns "" today. Under the new overload it returns "" with `rowCount` 0. "insert into t values (...)" inserting one row returns "" today and "" with `rowCount` 1 from the new overload. A test should pin down both of these, plus an invalid statement giving a non-empty message and `rowCount` 0.

@@ -80,15 +80,26 @@
         /// </summary>
         public static string UpdataToDatabase(string strSql)
         {
-            // Connection-open and execution errors both come back as the message. The affected row
-            // count is discarded, so matching no rows still returns "".
+            // The row count is discarded here, so matching no rows still returns "".
+            int rowCount;
+            return UpdataToDatabase(strSql, out rowCount);
+        }
+
+        /// <summary>
+        /// 执行插入、更新语句并通过rowCount返回驱动报告的行数，成功返回""，否则返回错误信息
+        /// </summary>
+        public static string UpdataToDatabase(string strSql, out int rowCount)
+        {
+            // Connection-open and execution errors both come back as the message, with rowCount
+            // left at 0; a statement that matches no rows returns "" and rowCount 0.
+            rowCount = 0;
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(ConnectString))
                 using (MySqlCommand cmd = new MySqlCommand(strSql, conn))
                 {
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    rowCount = cmd.ExecuteNonQuery();
                 }
                 return "";
             }
